The report screen reveals its results on fixed delays, and players who have seen it many times cannot hurry it along. Let a tap bring the next pending step forward at once, with an inspector option to turn this off, so repeat visits feel less sluggish.

The report paces itself with two inspector values, delaysFirstStatus at 2.5 seconds and delaysNextStatus at 1.0 second. Update adds Time.deltaTime to statusCounter and acts when the counter is high enough, and nothing the player does affects that counter. The pause works the first time, but someone who has treated many animals has to sit through it on every report. Lowering the two delays would rush new players as well, so I want the pace to stay as it is unless the player taps.

I raise statusCounter to the moment the next step is due and let Update carry on from there. That moment is delaysFirstStatus plus statusCounterState times delaysNextStatus, which should match the thresholds Update compares against; I have to check that for every state. Jumping straight to the end would be quicker, but each step probably adds its own coins and plays its own animation and sound, so skipping steps could change the reward. Moving the clock keeps every step and its order. Mathf.Max ensures a tap never sets the counter back.

With the default delays, take a report in state 0 with the counter at 0.4. Today a tap changes nothing and the first step waits until 2.5. With the new check, the tap lifts the counter to 2.5, and the same Update call can run the step. In state 1 with the counter at 2.6, a tap lifts it to 3.5. Without further taps, the following step still comes one delay later, because the counter continues from the due time.

A tap is ignored when the report is closed, while a video is running, or when tapAdvancesStatus is off. Any press counts, including one that lands on a button, so pressing a button can also bring a step forward; I accept that because it only moves something that was coming anyway. Once every step is done, raising the counter should have no effect. Tests should pin that one tap advances exactly one step, that the final coin total is the same with and without taps, and that switching the option off restores the plain timing.

@@ -23,6 +23,8 @@
 	public GameObject btnBuyRoom;
     public float delaysFirstStatus = 2.5f;
     public float delaysNextStatus = 1.0f;
+    // if set, a tap brings the next pending status step forward
+    public bool tapAdvancesStatus = true;
     public AudioClip statusSoundGood;
     public AudioClip statusSoundBad;
 
@@ -178,8 +180,20 @@
 		}
 	}
 
+    // Moves the clock to the moment the next step is due, so that no step is left out.
+    protected void AdvanceToNextStatus()
+    {
+        float nextStatusTime = delaysFirstStatus + statusCounterState * delaysNextStatus;
+        statusCounter = Mathf.Max(statusCounter, nextStatusTime);
+    }
+
     private void Update()
     {
+        if (tapAdvancesStatus && !closed && !videoStarted && Input.GetMouseButtonDown(0))
+        {
+            AdvanceToNextStatus();
+        }
+
         if (!data.usedBox && statusCounterState < 1)
         {
             statusCounter += Time.deltaTime;
